The opening-balance check only looks at parties on the prepared list. If the operator also posts an amount to a party not on it, the check drops that amount and can still look clean. List every such party after the prepared ones, with prepared 0 and the posted net as a positive amount. Show it as a customer when the net is a debit and as a supplier when it is a credit, using its code when no imported name is known. Give these amounts separate controls. Skip parties that net to zero. Existing totals and controls must not change.

CheckAsync builds its result by walking file.Lines, the prepared party list. For each prepared line it looks the party code up in posted.ByParty, works out the net on the proper side, and records the prepared amount beside the posted one. The customer and supplier sums and the two controls in the response are all derived from that loop.

The comparison therefore runs in one direction only. A code that is in posted.ByParty but has no prepared line is never read. It produces no output line, and since the sums are taken over the output lines, it does not reach a control either. The posted journal can hold money that the check has loaded and then ignores without a word.

Take a list with one customer, C-100, prepared at 150. The operator posts a debit of 150 to C-100 and, by mistake, a debit of 80 to C-200. Today the response has one line, C-100 with 150 prepared and 150 posted, and receivablePosted compares 150 with 150. Nothing mentions C-200, although receivables are 80 higher than the list says.

A second case is a plain mix-up, where the 150 goes to C-101 instead of C-100. Today C-100 shows a posted amount of 0, so the operator learns that something is missing but not where it went. With the new behaviour C-100 still shows 0, and a further line shows C-101 with 0 prepared and 150 posted. That points straight at the mistake.

I add a second pass over the journal side. UnpreparedNets collects the prepared codes into an ordinal set, which matches the ordinal comparison already used for ByParty, and returns the nets of the remaining codes sorted by code. UnpreparedLines turns those nets into the same OpeningCheckLineDto that the prepared lines use, so the response keeps its shape and only gains entries. In the first example C-200 becomes a CUSTOMER line with 0 prepared and 80 posted.

The kind of such a party needs a decision, because ByParty holds only a debit and a credit per code. I read it from the side of the net: a debit net is shown as CUSTOMER and a credit net as SUPPLIER, and the amount is then always positive. This can label a customer's prepayment as SUPPLIER. The alternative is a separate kind value, but whatever displays these lines probably knows only the two existing ones, so I keep to those and state the rule in the comment.

The existing totals could absorb the extra amounts, and I decide against it. If receivablePosted went from 150 to 230 in the first example, it would mix two different questions: whether the list was posted correctly, and whether anything else was posted. It would also let an unposted 80 on one party cancel a stray 80 on another. So the sums stay on the prepared lines, and the new lines join the list only after the sums are taken.

The extra amounts get their own controls, receivableUnprepared and payableUnprepared, each comparing 0 with the posted sum and carrying a note with the number of parties. A control appears only when its side has at least one such party. A journal that matches the list therefore gives exactly the lines and controls it gives now.

Names come from the parties mapped for this import. That query already exists inside PartyFileAsync, so I move it to MappedPartiesAsync and call it from both places rather than keep two copies of the SQL. The selected columns and the conditions stay the same; only the way the text is written changes, from escaped line breaks to a raw string like the one StockAsync probably uses. CheckAsync runs this second lookup only when there is something unprepared to name.

Several source keys may be mapped to one party, so party codes can repeat in that result. Building the name lookup with ToDictionary on the code would throw in that case, which is why I fill it with TryAdd. A party that was created by hand has no mapping at all, and its line then shows the code in place of the name. I could query the party table directly for it, but the code is enough to find the party, and the mapping query uses only columns this file already relies on.

A party with a debit of 50 and a credit of 50 nets to zero and leaves no opening balance, so it is skipped. This also covers a posting that was corrected within the same journal. When the financial part is not posted, ByParty is empty, so no extra lines or controls can appear and the prepared lines show 0 as they do now.

An unprepared party is not always an error. A company may have opening balances that never came from this import, and those will now be listed too. I think that is right for a check, since the operator can recognise an expected party at a glance but cannot notice one that is left out. The status comes from OpeningFileBuilder.Verify with a prepared amount of 0, which should give its ordinary mismatch result for a nonzero posting; that still has to be confirmed against Verify, including any rounding tolerance it has.

The prepared comparison moves unchanged into PreparedLines, next to the new methods. Both directions of the check then sit side by side and need only a PartyFile and a PostedOpening, so they can be exercised without a database. A supplier is still read as credit minus debit, a customer as debit minus credit, and Verify still receives null when there is no posting for the party.

Tests should pin the first example: C-100 unchanged at 150 and 150, C-200 listed after it with 0 and 80, receivablePosted still 150 against 150, and receivableUnprepared at 0 against 80. A credit of 40 to an unlisted code should give a SUPPLIER line with 40 posted and only the payable control. Further cases are a net of zero, which adds nothing, a journal that matches the list exactly, which gives no new controls, and two source keys mapped to the same party, which must not throw. The comments on the file, on CheckAsync and on PartyRef also need to say what is now true.

@@ -6,7 +6,8 @@
  * from the batch's BALANCE and PARTY rows, joined to the active party mappings. The stock endpoint
  * joins STOCK rows to the active item mappings instead. The check endpoint reads the posted
  * opening journal through OpeningBalancesApi and compares per-party nets with the prepared
- * amounts.
+ * amounts. It works in both directions: prepared parties are looked up in the journal, and
+ * parties that were posted without being on the prepared list are reported as well.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -143,6 +144,12 @@
         });
     }
 
+    /// <summary>
+    /// Compares the posted opening journal with the prepared party list. The customer and supplier
+    /// totals cover the prepared parties only. Parties posted without being on the list follow as
+    /// extra lines with a prepared amount of 0 and have controls of their own, so a stray posting
+    /// can neither hide in a total nor make up for a missing one.
+    /// </summary>
     public static async Task<IResult> CheckAsync(Guid id, string? fiscalYear, IEntitlements ent,
         NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
     {
@@ -168,18 +175,9 @@
             // caller.
             if (posted.Error != null) return posted.Error;
 
-            var lines = new List<OpeningCheckLineDto>();
-            foreach (var line in file.Lines)
-            {
-                // A supplier's balance sits on the credit side and a customer's on the debit side.
-                // A customer posted with debit 150 and credit 50 nets 100. Net stays null when
-                // nothing is posted or the party has no journal line; Verify receives that null,
-                // while the line shows 0.
-                decimal? net = posted.FinancialPosted && posted.ByParty.TryGetValue(line.PartyCode, out var amounts)
-                    ? (line.Kind == "SUPPLIER" ? amounts.Credit - amounts.Debit : amounts.Debit - amounts.Credit) : null;
-                lines.Add(new OpeningCheckLineDto(line.Kind, line.PartyCode, line.PartyName, line.Amount,
-                    net ?? 0m, OpeningFileBuilder.Verify(line.Amount, net)));
-            }
+            // Only the prepared parties at first: the sums below are taken before the unprepared
+            // ones join the list.
+            var lines = PreparedLines(file, posted);
             // Prepared and posted sums are kept per kind so each control pairs like with like.
             var customers = ImportTotals.Sum(lines.Where(l => l.Kind == "CUSTOMER").Select(l => l.PreparedAmount));
             var customersPosted = ImportTotals.Sum(lines.Where(l => l.Kind == "CUSTOMER").Select(l => l.PostedAmount));
@@ -190,9 +188,93 @@
                 ImportTotals.Control("receivablePosted", "Customers owe you: prepared and posted", customers, customersPosted),
                 ImportTotals.Control("payablePosted", "You owe suppliers: prepared and posted", suppliers, suppliersPosted)
             };
+
+            var unpreparedNets = UnpreparedNets(file, posted);
+            if (unpreparedNets.Count > 0)
+            {
+                // Several source keys may be mapped to one party, so a code can come up more than
+                // once here; the name is the same each time.
+                var names = new Dictionary<string, string>(StringComparer.Ordinal);
+                foreach (var party in await MappedPartiesAsync(conn, companyId, batch, ct))
+                    names.TryAdd(party.Code, party.Name);
+
+                var unprepared = UnpreparedLines(unpreparedNets, names);
+                controls.AddRange(UnpreparedControls(unprepared));
+                lines.AddRange(unprepared);
+            }
             return Results.Ok(new OpeningCheckDto(year, posted.FinancialPosted, posted.DocNo, lines,
                 customers, customersPosted, suppliers, suppliersPosted, posted.StockPosted, controls));
         });
+    }
+
+    /// <summary>
+    /// One check line per prepared party, in the order of the prepared list.
+    /// </summary>
+    internal static List<OpeningCheckLineDto> PreparedLines(OpeningFileBuilder.PartyFile file, PostedOpening posted)
+    {
+        var lines = new List<OpeningCheckLineDto>();
+        foreach (var line in file.Lines)
+        {
+            // A supplier's balance sits on the credit side and a customer's on the debit side.
+            // A customer posted with debit 150 and credit 50 nets 100. Net stays null when
+            // nothing is posted or the party has no journal line; Verify receives that null,
+            // while the line shows 0.
+            decimal? net = posted.FinancialPosted && posted.ByParty.TryGetValue(line.PartyCode, out var amounts)
+                ? (line.Kind == "SUPPLIER" ? amounts.Credit - amounts.Debit : amounts.Debit - amounts.Credit) : null;
+            lines.Add(new OpeningCheckLineDto(line.Kind, line.PartyCode, line.PartyName, line.Amount,
+                net ?? 0m, OpeningFileBuilder.Verify(line.Amount, net)));
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// The posted parties that are not on the prepared list, by code, each with debit minus credit.
+    /// A party whose postings cancel out has no opening balance and is left out.
+    /// </summary>
+    internal static List<(string Code, decimal Net)> UnpreparedNets(OpeningFileBuilder.PartyFile file, PostedOpening posted)
+    {
+        var prepared = file.Lines.Select(l => l.PartyCode).ToHashSet(StringComparer.Ordinal);
+        return posted.ByParty
+            .Where(p => !prepared.Contains(p.Key))
+            .Select(p => (Code: p.Key, Net: p.Value.Debit - p.Value.Credit))
+            .Where(p => p.Net != 0m)
+            .OrderBy(p => p.Code, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The journal does not say whether such a party is a customer or a supplier, so the side of
+    /// the net decides: debit 80 is a CUSTOMER line of 80, credit 80 a SUPPLIER line of 80. A party
+    /// without an imported name is shown by its code.
+    /// </summary>
+    internal static List<OpeningCheckLineDto> UnpreparedLines(IReadOnlyList<(string Code, decimal Net)> nets,
+        IReadOnlyDictionary<string, string> names)
+    {
+        var lines = new List<OpeningCheckLineDto>();
+        foreach (var (code, net) in nets)
+        {
+            var amount = Math.Abs(net);
+            lines.Add(new OpeningCheckLineDto(net > 0m ? "CUSTOMER" : "SUPPLIER", code,
+                names.GetValueOrDefault(code, code), 0m, amount, OpeningFileBuilder.Verify(0m, amount)));
+        }
+        return lines;
+    }
+
+    // One control per side that has unprepared postings; the expected
+    // amount is always 0.
+    private static IEnumerable<ImportControlDto> UnpreparedControls(IReadOnlyList<OpeningCheckLineDto> unprepared)
+    {
+        foreach (var (kind, key, label) in new[]
+        {
+            ("CUSTOMER", "receivableUnprepared", "Customers owe you: posted but not prepared"),
+            ("SUPPLIER", "payableUnprepared", "You owe suppliers: posted but not prepared")
+        })
+        {
+            var amounts = unprepared.Where(l => l.Kind == kind).Select(l => l.PostedAmount).ToList();
+            if (amounts.Count == 0) continue;
+            yield return ImportTotals.Control(key, label, 0m, ImportTotals.Sum(amounts),
+                note: $"Not on the prepared list: {amounts.Count} party(ies)");
+        }
     }
 
     // The per-party net of the posted opening journal, with exactly what
@@ -260,6 +342,22 @@
         return batch;
     }
 
+    /// <summary>
+    /// The parties mapped for the batch's source scope, one entry per legacy source key. Only
+    /// active, undeleted mappings to undeleted parties are loaded.
+    /// </summary>
+    private static async Task<List<PartyRef>> MappedPartiesAsync(
+        NpgsqlConnection conn, Guid companyId, ImportBatchRow batch, CancellationToken ct) =>
+        (await conn.QueryAsync<PartyRef>(new CommandDefinition(
+            """
+            SELECT m.source_key AS SourceKey, p.id AS Id, p.code AS Code, p.name AS Name
+            FROM garage_import_map m JOIN party p ON p.id = m.target_id AND NOT p.is_deleted
+            WHERE m.company_id = @C AND m.source_system = @Sys AND m.source_scope = @Scope AND m.entity_type = 'PARTY'
+              AND m.status = 'ACTIVE' AND NOT m.is_deleted
+            """,
+            new { C = companyId, Sys = "SELMETIX_GARAGE_WINFORMS", Scope = batch.SourceScope },
+            cancellationToken: ct))).ToList();
+
     internal static async Task<(OpeningFileBuilder.PartyFile File, int BaseDecimals)> PartyFileAsync(
         NpgsqlConnection conn, Guid companyId, ImportBatchRow batch, CancellationToken ct)
     {
@@ -268,11 +366,8 @@
         // with the same key do not add entries.
         var oldCodes = rows.Where(r => r.Entity == "PARTY")
             .GroupBy(r => r.SourceKey).ToDictionary(g => g.Key, g => ImportCells.Get(g.First().Cells, "old_code")?.Trim(), StringComparer.Ordinal);
-        // Only active, undeleted mappings to undeleted parties are loaded, keyed by the legacy
-        // source key.
-        var parties = (await conn.QueryAsync<PartyRef>(new CommandDefinition(
-            "SELECT m.source_key AS SourceKey, p.id AS Id, p.code AS Code, p.name AS Name\r\nFROM garage_import_map m JOIN party p ON p.id = m.target_id AND NOT p.is_deleted\r\nWHERE m.company_id = @C AND m.source_system = @Sys AND m.source_scope = @Scope AND m.entity_type = 'PARTY'\r\n  AND m.status = 'ACTIVE' AND NOT m.is_deleted",
-            new { C = companyId, Sys = "SELMETIX_GARAGE_WINFORMS", Scope = batch.SourceScope }, cancellationToken: ct)))
+        // Keyed by the legacy source key, which the BALANCE rows carry too.
+        var parties = (await MappedPartiesAsync(conn, companyId, batch, ct))
             .ToDictionary(p => p.SourceKey, StringComparer.Ordinal);
         // Falls back to 2 decimals when the company or its base currency cannot be found.
         var baseDecimals = await conn.ExecuteScalarAsync<int?>(new CommandDefinition(
@@ -304,7 +399,7 @@
     }
 
     /// <summary>
-    /// Dapper fills this from the column aliases in PartyFileAsync's query.
+    /// Dapper fills this from the column aliases in MappedPartiesAsync's query.
     /// </summary>
     private sealed class PartyRef
     {
